The uniform and Vector2 scale factories each spell out the full matrix layout by hand, although a scale with separate X and Y factors covers both cases. Keep the scale layout in one place so the overloads cannot drift apart, with results and signatures unchanged.

The uniform and Vector2 out versions of CreateScale each assign all six entries of result. Their bodies differ only in the two diagonal values: the uniform one writes scale to both Row0.X and Row1.Y, while the Vector2 one writes scale.X and scale.Y. The other four assignments are the same zeros in both. If somebody changes the layout or mistypes a field in one body, the other does not follow, and nothing in the code ties the two together.

The summary already mentions an overload that takes two floats for separate X and Y factors. That is the general case: a uniform scale is the same factor passed twice, and a Vector2 scale is its two components passed in order. I therefore make both out methods call the two-float out method. A new private helper that takes the diagonal would only repeat the signature that this overload already has. Routing the uniform version through the Vector2 one would build a vector just to take it apart again. The two-float body has to be the one that still writes the fields, otherwise the calls would go round in a circle, so I also say this in the summary.

Overload resolution is safe, because two float arguments plus an out Matrix3x22 match only the two-float form. Passing result as an out argument satisfies definite assignment, so neither method needs an assignment of its own. The factors are handed on without arithmetic, so negative values, zero and NaN should reach the diagonal just as they do today.

A uniform factor of 2 gives Row0 (2, 0), Row1 (0, 2) and Row2 (0, 0) under the present assignments, and CreateScale(2, 2, out result) gives the same rows. A Vector2 of (2, 3) gives Row0 (2, 0), Row1 (0, 3) and a zero origin both ways. A test should pin down these two cases and use unequal components for the Vector2, so that swapped arguments would show up.

@@ -227,16 +227,12 @@
     /// <summary>
     /// This overload puts a uniform factor on the diagonal and zero everywhere else, origin
     /// included. The overloads below take a Vector2 or two floats for separate X and Y factors; (2,
-    /// 3) gives Row0 (2, 0) and Row1 (0, 3).
+    /// 3) gives Row0 (2, 0) and Row1 (0, 3). Only the two-float out method writes the fields; the
+    /// uniform and Vector2 out methods pass their factors on to it.
     /// </summary>
     public static void CreateScale(float scale, out Matrix3x22 result)
     {
-        result.Row0.X = scale;
-        result.Row0.Y = 0f;
-        result.Row1.X = 0f;
-        result.Row1.Y = scale;
-        result.Row2.X = 0f;
-        result.Row2.Y = 0f;
+        CreateScale(scale, scale, out result);
     }
     
     public static Matrix3x22 CreateScale(float scale)
@@ -248,12 +244,7 @@
     
     public static void CreateScale(Vector2 scale, out Matrix3x22 result)
     {
-        result.Row0.X = scale.X;
-        result.Row0.Y = 0f;
-        result.Row1.X = 0f;
-        result.Row1.Y = scale.Y;
-        result.Row2.X = 0f;
-        result.Row2.Y = 0f;
+        CreateScale(scale.X, scale.Y, out result);
     }
     
     public static Matrix3x22 CreateScale(Vector2 scale)
